The error dialogs shown when a command fails do not say clearly what went wrong. A lost server connection appears in a plain message box with the actual notice squeezed into the caption. An operation that Revit cannot run at this moment is announced under a general "error occurred, aborted" headline. A GaltenixException shows only its outermost message, with the causes buried in the stack trace.

All three should use the same Revit dialog, with the disconnect and not-at-this-moment notices as headlines and the underlying causes readable without expanding the details. Logging out after a disconnect must still wait for the user.

Three kinds of failure end in a dialog of this class's own making, and each puts its most useful sentence in the wrong spot. I want the user to read what happened first, the reason second and technical details last. The Revit task dialog already has a slot for each: main instruction, main content and expanded content. The present lines just don't fill them that way.

The disconnect case is the worst. It calls System.Windows.MessageBox.Show with the exception's message as the body and the text for LANG_YOU_WHERE_DISCONNECTED_FROM_THE_SERVER as the caption. A caption is small, is cut off when the box is narrow, and is the last thing people read. So for a SqlDisconnectException whose message is "Connection reset", the body says only "Connection reset", and the sentence that explains it sits in the title bar.

With the new call that same exception gives a task dialog whose main instruction is the disconnect notice and whose main content is "Connection reset". The title becomes the LANG_ERROR text, as in the other dialogs. The user also sees two smaller differences: a Close button where there was OK, and the warning icon where there was the error image. I accept both, because one look for all three failures is the point, and I would rather not give the helper an icon parameter for a single caller.

Logout must keep its place. Plugin.Logout() runs after the message box returns, so the user learns about the disconnect before the plugin changes state. TaskDialog.Show is modal too and returns only once the dialog is closed, so the call stays on the line after it and the order holds. One thing still has to be checked: a WPF message box is tolerant about the thread it is opened from, and a Revit task dialog probably is less so. GaltenixCommand passes its caught exceptions to HandleException, and commands run on Revit's own thread, so the usual path should be fine.

The ModificationOutsideTransactionException branch has a different fault. It passes the localized notice as the message, but ShowExceptionDialog hardcodes the main instruction to LANG_AN_ERROR_OCCURRED_AND_THE_OPERATION_IS_ABORTED. The headline therefore tells the user that something broke, while the smaller line beneath says the operation simply cannot be executed now. The second sentence is the whole story, and the first makes it sound more alarming than it is. Under the new lines the notice is the main instruction and there is no main content at all. The exception's own text stays hidden, as it is now.

For a GaltenixException the general headline is right, since the operation really was aborted by an error, so I keep it and pass it in explicitly. What is thin is the content. It is exception.Message alone, so when the exception wraps another, the actual cause can be read only by opening the expanded section and searching through the ToString text with its stack trace. Most users will not do that, and they will describe the problem by the vague outer sentence.

Take a GaltenixException saying "Could not save the family" around an inner exception saying "The file is in use". Today the main content is "Could not save the family" and nothing more. With the new helper it is that sentence followed by "The file is in use" on the next line, which tells the user what to do about it. The expanded content is still the full ToString output, so support loses nothing.

Collecting the causes means following InnerException from the outside in. Wrappers often repeat the text they wrap, either word for word or as a tail such as "Save failed: disk full" around "disk full". I therefore skip a message that is already contained in one collected earlier, so that pair shows only the first sentence. Blank messages are skipped as well. The cost is that a very short inner message may happen to occur inside an outer one and be dropped, but the expanded text still has it. A GaltenixException without an inner exception gives exactly its own message, as today.

I considered leaving the helper's signature alone and giving the disconnect and transaction cases a second method. That would duplicate the title, the button and the icon, and those are precisely what should stay common. Making the main instruction the first parameter of ShowExceptionDialog is simpler. The danger is that an old two-argument call would still compile with its texts shifted up one slot. The method is private, though, and both existing calls change together with it, so no caller outside the class can be caught by that.

Main content and expanded content become optional, and I assign them only when they hold text. At present the transaction branch hands over an empty string for the expanded part and the initializer sets it regardless. Leaving the property untouched is cleaner than relying on how the dialog treats an empty value. It also covers a disconnect exception with a blank message, which then shows just the headline.

I stay with language keys that these lines already use. A new headline for each case would be tempting, but it would need translations elsewhere, and the existing sentences say the right thing once they stand in the right place. The comments need care as well: the header speaks of a message box, the disconnect branch of box text and caption, and the helper claims that every call shares the main instruction. All of those would become false.

A test can most easily pin down the message joining: a single exception gives its message unchanged, a nested pair gives two lines with the outer one first, a repeated or embedded inner text appears once, and a blank one leaves no empty line. The dialogs need a check by hand inside Revit, one for each exception type. For the disconnect I would confirm that the plugin is still logged in while the dialog is open and is logged out once it is closed.

@@ -2,11 +2,13 @@
  * Turns exceptions thrown by commands into user feedback. ExecuteAndHandleException runs a
  * delegate and hands any exception to HandleException. HandleException tests the exception type in
  * a fixed order. Database errors are translated by SqlExceptionHandler against the current
- * project's connection. A lost server connection shows a message box and logs the plugin out.
- * GaltenixException and ModificationOutsideTransactionException get a Revit task dialog. Anything
- * else goes to the unhandled-exception reporter.
+ * project's connection. A lost server connection, a GaltenixException and a
+ * ModificationOutsideTransactionException each get a Revit task dialog of the same style, with the
+ * main instruction saying what happened. After a lost connection the plugin is also logged out.
+ * Anything else goes to the unhandled-exception reporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
@@ -73,9 +75,12 @@
             var sqlDisconnectException = exception as SqlDisconnectException;
             if (sqlDisconnectException != null)
             {
-                // The exception message is the box text and the localized disconnect notice is its
-                // caption. Logout runs only after the user closes this modal box.
-                System.Windows.MessageBox.Show(sqlDisconnectException.Message, Language.GetLang("LANG_YOU_WHERE_DISCONNECTED_FROM_THE_SERVER"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // The localized disconnect notice is the main instruction and the exception message
+                // gives the reason below it. Logout runs only after the user closes this modal
+                // dialog.
+                ShowExceptionDialog(
+                    Language.GetLang("LANG_YOU_WHERE_DISCONNECTED_FROM_THE_SERVER"),
+                    sqlDisconnectException.Message);
                 Plugin.Logout();
                 return;
             }
@@ -83,18 +88,22 @@
             var galtenixException = exception as GaltenixException;
             if (galtenixException != null)
             {
-                // The short message is the main content, and the full ToString text, including the
-                // stack trace, goes into the expandable section.
-                ShowExceptionDialog(exception.Message, exception.ToString());
+                // The message and those of its causes are the main content, so the reason can be
+                // read without expanding anything. The full ToString text, including the stack
+                // trace, goes into the expandable section.
+                ShowExceptionDialog(
+                    Language.GetLang("LANG_AN_ERROR_OCCURRED_AND_THE_OPERATION_IS_ABORTED"),
+                    GetMessageWithCauses(exception),
+                    exception.ToString());
                 return;
             }
 
             var modificationException = exception as ModificationOutsideTransactionException;
             if (modificationException != null)
             {
-                // Only a fixed localized notice is shown, and the exception's own text is not
-                // displayed.
-                ShowExceptionDialog(Language.GetLang("LANG_THE_OPERATION_CANNOT_BE_EXECUTED_AT_THIS_MOMENT"), "");
+                // Only a fixed localized notice is shown, as the main instruction. The exception's
+                // own text is not displayed.
+                ShowExceptionDialog(Language.GetLang("LANG_THE_OPERATION_CANNOT_BE_EXECUTED_AT_THIS_MOMENT"));
                 return;
             }
 
@@ -103,18 +112,54 @@
             Desktop.Common.ReportException.ReportUnhandledException(new ExceptionReportInformation { OriginalException = exception }, null);
         }
 
-        private static void ShowExceptionDialog(string message, string expandedContent = "")
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first,
+        /// one below the other. Blank messages are skipped.
+        /// </summary>
+        private static string GetMessageWithCauses(Exception exception)
         {
-            // Every call shares this title, main instruction, Close button and warning icon; only
-            // the content and expanded details vary.
+            var messages = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                var message = cause.Message;
+
+                // Wrappers often repeat the text of the exception they wrap, alone or as part of
+                // their own message. Such a text is not shown a second time.
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(shown => shown.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Shows an error in a Revit task dialog. The main instruction says what happened, the main
+        /// content gives the reason and the expanded content holds the technical details.
+        /// </summary>
+        private static void ShowExceptionDialog(string mainInstruction, string mainContent = "", string expandedContent = "")
+        {
+            // Every call shares this title, Close button and warning icon; only the main
+            // instruction, the content and the expanded details vary.
             var exceptionDialog = new TaskDialog(Language.GetLang("LANG_ERROR"))
                                       {
-                                          MainInstruction = Language.GetLang("LANG_AN_ERROR_OCCURRED_AND_THE_OPERATION_IS_ABORTED"),
-                                          MainContent = message,
-                                          ExpandedContent = expandedContent,
+                                          MainInstruction = mainInstruction,
                                           CommonButtons = TaskDialogCommonButtons.Close,
                                           MainIcon = TaskDialogIcon.TaskDialogIconWarning
                                       };
+
+            // A part without text is left unset.
+            if (!string.IsNullOrWhiteSpace(mainContent))
+            {
+                exceptionDialog.MainContent = mainContent;
+            }
+
+            if (!string.IsNullOrWhiteSpace(expandedContent))
+            {
+                exceptionDialog.ExpandedContent = expandedContent;
+            }
+
             exceptionDialog.Show();
         }
     }
